The tutorial runner keeps doing work on every tick for as long as the game runs, even with nothing queued. It should cost nothing per tick while idle and resume when actions arrive. Starting one tick later after an idle stretch is acceptable.

Init hooks an anonymous handler onto Ticker.OnTick, and nothing can take it off again because no reference to it is kept. Each tick it tests _busy, then the queue count, and with an empty queue it does nothing. Tutorials probably fill a small part of a session, so most of those calls are wasted. Each one is cheap, so the gain is modest, but this is per-tick work with no purpose.

Reordering the two checks would still leave a call on every tick, so I prefer to have the handler leave the Ticker. That needs a named method, since removal has to match what was added. The handler detaches itself when it finds the runner free and the queue empty, and it records that in a flag. Run and RunActions reattach it only if that flag is set. Because the flag starts false, queuing before Init still does not hook the Ticker, and Init remains the step that enables the runner.

Take an empty queue with _busy false over 1000 ticks. At present the handler is called 1000 times; afterwards the first call detaches it and the other 999 ticks skip it. If one action is then queued through RunActions, the handler is back before the enqueue loop starts. With _busy true and an empty queue, the handler stays attached until the running action frees the runner.

Reattaching puts the handler behind the other subscribers, and a subscriber added during a tick normally first runs on the next one. So an action queued from another tick handler after an idle stretch may start one tick later than today. I still have to check that Ticker raises OnTick as an ordinary delegate, so that removal during a tick is safe. A test should pin down that queuing before Init, queuing after an idle stretch, and queuing while an action runs all still lead to a start.

@@ -3,7 +3,8 @@
  * RunActions shade the overlay and enqueue actions. The tick handler added by Init starts the head
  * action whenever the runner is free. Each action calls Ready when it is done, which frees the
  * runner. When the queue is empty, Ready also unshades and reports scenario completion. Init must
- * have been called before any queued action can start.
+ * have been called before any queued action can start. The handler leaves the Ticker on a tick that
+ * finds the runner free and the queue empty. Run and RunActions put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
         private static bool _busy;
         private static int _scenarioId;
         private static int _statCounter;
+        private static bool _idle;
 
         public static void Run(TutorialItemAfterMission tutorItem)
         {
             MOverlay.Shade();
+            Wake();
             foreach (var ta in tutorItem.Actions)
             {
                 _actionQueue.Enqueue(ta as TutorialItemActionsMetagame);
@@ -42,6 +45,7 @@
         public static void RunActions(List<TutorialItemActions> actions)
         {
             MOverlay.Shade();
+            Wake();
             foreach (var ta in actions)
             {
                 _actionQueue.Enqueue(ta as TutorialItemActionsMetagame);
@@ -71,9 +75,21 @@
 
         public static void Init()
         {
-            Ticker.OnTick += () =>
+            Ticker.OnTick += Tick;
+        }
+
+        // _idle is set only by Tick, so nothing is attached here before Init.
+        private static void Wake()
+        {
+            if (!_idle) return;
+            _idle = false;
+            Ticker.OnTick += Tick;
+        }
+
+        private static void Tick()
+        {
+            if (!_busy)
             {
-                if (_busy) return;
                 if (_actionQueue.Count > 0)
                 {
                     var action = _actionQueue.Peek();
@@ -87,7 +103,12 @@
                     StatAction(action);
                     _busy = true;
                 }
-            };
+                else
+                {
+                    Ticker.OnTick -= Tick;
+                    _idle = true;
+                }
+            }
         }
 
         private static void StatAction(TutorialItemActions action)
